The tests check names and rights separately. Nothing follows a profile name or a report through to the rights it ends up with, and the Photos rights check would pass on an empty list. Cover both paths, and make an empty Photos list fail.

The profile name test stops at the type. It expects "Site manager" for SiteSupervisor and Standard for "unknown", but it never asks which rights such a name gives in the end. What matters about the fallback is that an unrecognised name brings no rights, and that is better stated outright than left for a reader to piece together.

The Photos check has a real hole. Assert.All runs its condition once per element, so with a list holding one PHOTOS_ right it does useful work, while with an empty list it has nothing to run and passes. If the Photos module lost all its rights, that line would stay green. An Assert.NotEmpty on the same list closes this: the one-right list still passes and the empty one fails. I prefer this to spelling out the full list of Photos rights, because that would have to be changed with every new right, while the prefix rule is evidently meant to avoid that.

For the paths I add one test per starting point. The client case goes from the type to its name, back to the type and on to the rights, so it does not hard-code a display name. It expects DEFICIENCIES_CLIENT to be there and DEFICIENCIES_EDIT to be absent, so a mix-up with a broader profile would show. With "unknown", today's line only compares the result with Standard; the new one passes that result on and requires an empty list.

For reports, a module named "Photos" should yield the same rights as ModuleType.Photos asked for directly. Comparing the two lists alone would also accept two empty ones, so the non-empty check in the module test matters here as well. I expect the helpers to satisfy all of this already, so only tests change. The existing assertions stay as they are, and the new cases use the same helper calls, with no new import.

@@ -42,11 +42,33 @@
         }
 
         [Fact]
+        public void ProfileNamesLeadToTheirRights()
+        {
+            var clientType = ProfileTypeHelper.GetProfileType(ProfileTypeHelper.GetName(ProfileType.Client));
+            var client = ProfileTypeHelper.GetProfileRights(clientType);
+
+            Assert.Contains(Rights.DEFICIENCIES_CLIENT, client);
+            Assert.DoesNotContain(Rights.DEFICIENCIES_EDIT, client);
+            // An unknown name must not bring any rights with it.
+            Assert.Empty(ProfileTypeHelper.GetProfileRights(ProfileTypeHelper.GetProfileType("unknown")));
+        }
+
+        [Fact]
         public void ModulesGetTheirRights()
         {
             Assert.Equal(new[] { Rights.DRAWINGS_SEND }, RightsHelper.GetRightsOfModule(ModuleType.DrawingsSendingItems));
             // Each right of the Photos module carries the PHOTOS_ prefix in its enum name.
             Assert.All(RightsHelper.GetRightsOfModule(ModuleType.Photos), r => Assert.StartsWith("PHOTOS_", r.ToString()));
+            // Assert.All also passes on an empty list, so the list must be seen to hold rights.
+            Assert.NotEmpty(RightsHelper.GetRightsOfModule(ModuleType.Photos));
+        }
+
+        [Fact]
+        public void ReportsLeadToTheRightsOfTheirModule()
+        {
+            var report = new Report { Module = new Module { Name = "Photos" } };
+
+            Assert.Equal(RightsHelper.GetRightsOfModule(ModuleType.Photos), RightsHelper.GetRightsOfModule(report.GetModuleType()));
         }
 
         [Fact]
